When a day-work group carries an amount that is not a usable number, the day-work summary stops with a bare conversion error that does not say which row is at fault, so someone has to search the bill data by hand. The failure should identify the row by position and name and quote the offending amount. Valid and empty amounts must print and total as they do now.

For each JrgBt the loop adds the name cell, passes the raw Je text to ConvertJE for the amount cell, and only then converts the same text with System.Convert.ToDecimal to add it to hj. An empty Je counts as 0. Anything else that is not a number ends in a FormatException, and a number too large for a decimal ends in an OverflowException. Neither exception carries anything about the JrgBt being processed, although its Name and Je are both at hand at that point. That is the gap: the code knows which row is bad and lets the information go.

I want the conversion in one small helper that takes the element and its row number, catches those two exceptions and throws the same type again with a message that locates the row, keeping the first exception as the inner one. Keeping the types matters because a caller probably catches broadly, but one that distinguishes them should still work. decimal.TryParse would be shorter, but it folds a malformed number and an out-of-range one into a single false, and the two deserve different wording. Treating a bad amount as 0 is worse still: the sheet would print a plausible but wrong total.

The conversion also has to move ahead of the cells. Today ConvertJE receives the text first, and whether it tolerates bad text still has to be checked; if it throws by itself, a located message further down would never be reached. Reading the amount at the top of the loop body settles that either way. ConvertJE still gets the raw attribute text, so the printed amount does not depend on the new helper. Name alone is a weak locator, since it may be empty or repeated, so I count rows as well. The counter starts outside the loop over the QdXm children and therefore runs on across all of them, matching the position in the printed table below its heading.

Take two groups, the first with Je "1200.50" and the second named 普工 with Je "12oo". At present the conversion fails with the framework's general format message, which mentions neither 普工 nor the second row. With the helper, the first row gives 1200.50 and the second throws a FormatException reading 计日工汇总表第2行[普工]的金额[12oo]不是有效的数字. For "1200.50", "" and "300" nothing changes: hj still reaches 1500.50, because the same Convert.ToDecimal call does the work under the same current culture.

A Je holding only spaces still fails, as it should, and the brackets around the value make the blank noticeable. A test should pin down the exception type, the row number, name and value in the message for a malformed amount, and the out-of-range case separately. It should also cover a bad amount under a second QdXm child, to show that the count carries on, and the 1500.50 total. The comment beside the sum that describes the FormatException belongs with the helper now, so it needs rewording too.

@@ -27,6 +27,26 @@
             pdfGenerate.AddToCell2("备注");
             return mytable;
         }
+        // Reads the Je of one table row; an empty Je counts as 0. Text that is not a number throws
+        // FormatException and a number outside decimal's range throws OverflowException, both with
+        // a message that gives the row, its Name and the Je text.
+        private static decimal ParseJe(XmlElement bt, int row)
+        {
+            string je = bt.GetAttribute("Je");
+            string where = "计日工汇总表第" + row + "行[" + bt.GetAttribute("Name") + "]的金额[" + je + "]";
+            try
+            {
+                return System.Convert.ToDecimal(je == "" ? "0" : je);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(where + "不是有效的数字", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(where + "超出允许范围", ex);
+            }
+        }
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             //创建section
@@ -47,6 +67,8 @@
             pdfGenerate.SetFont("宋体", 9);
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("Dwgcxx/QdXm");
             decimal hj = 0;
+            // Position in the printed table, counted across all QdXm children.
+            int row = 0;
             // Children of QdXm are cast to XmlElement, so a non-element child throws; a missing
             // QdXm leaves xmlNode null and the loop throws.
             foreach (XmlNode node in xmlNode.ChildNodes)
@@ -58,14 +80,18 @@
                     // level.
                     foreach (XmlElement bt in node.SelectNodes("Jrg/JrgBt"))
                     {
+                        row++;
+                        // Read before ConvertJE gets the text, so that a bad Je is reported with
+                        // its row.
+                        decimal je = ParseJe(bt, row);
+
                         //名称
                         pdfGenerate.AddToCell2_Left(bt.GetAttribute("Name"), 1, 1);
                         //金额
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(bt.GetAttribute("Je")), 1, 1);
 
-                        // An empty Je counts as 0, and other non-numeric text throws
-                        // FormatException. Je values "1200.50", "" and "300" sum to 1500.50.
-                        hj = hj + System.Convert.ToDecimal(bt.GetAttribute("Je") == "" ? "0" : bt.GetAttribute("Je"));
+                        // Je values "1200.50", "" and "300" sum to 1500.50.
+                        hj = hj + je;
                         //备注
                         pdfGenerate.AddToCell2_Left(bt.GetAttribute("Bz"), 1, 1);
                     }
